When the job queue is full, a posted job runs on the posting thread and the pool keeps no trace of it, so nobody can tell whether the chosen queue capacity is too small. The pool should report how many jobs overflowed this way since metrics were last reset.

When a job cannot be queued, the branch under `!queued` calls `Execute` with `worker: null` and returns. The job gets handled, but on the posting thread, and no worker is passed that could take credit for the time. `ResetMetrics` only walks `_workers`, so the pool's metrics are purely per worker and have no place for this event. That matters because the capacity is a tuning choice: the vehicle pool is created with a `queueCapacity` of 1024, and nothing tells its owner whether that figure is ever exceeded.

I want one pool-wide count, raised in that branch and readable as a property. Attributing overflow to a worker would be wrong, since none is involved. Timing the inline jobs is possible too, but the question is whether the ring fills up, and a count answers it directly. It also costs nothing on the normal path, because only the full-ring branch touches it. Several threads may post at once, so the increment has to be interlocked, and the read goes through `Interlocked.Read` like the other tick counters.

The increment goes before `Execute`, so the overflow is already counted while the job is still running and a reader that sees the job finished also sees it in the total. The count describes jobs that met a full ring, not jobs whose body ran: if a batch is cancelled at that moment, its job is probably skipped but still counts as overflow. `ResetMetrics` has to clear the value as well, otherwise a reset would leave the worker figures at zero beside an old total. Window flushes leave it alone, and the property's comment should say so.

Take 1030 jobs posted to a ring of 1024 while no worker drains it. Today the last 6 run inline and leave no figure behind; with the count, the property reads 6, and 0 after `ResetMetrics`. With 1000 jobs it stays 0. A test should pin down those values by keeping the workers blocked while posting, and check that the inline jobs still run.

@@ -199,6 +199,8 @@
 
         if (!queued)
         {
+            // Counted before running, so a finished inline job is always included in the total.
+            Interlocked.Increment(ref _overflowedJobs);
             // Ring full: runs inline, and Execute's decrement balances the increment above.
             Execute(in item,worker:null);
             return;
@@ -403,8 +405,24 @@
         }
     }
 
+    /// <summary>
+    /// Written by any posting thread that meets a full ring, so all access is interlocked.
+    /// </summary>
+    long _overflowedJobs;
+
+    /// <summary>
+    /// Number of jobs that found the ring full and were handled on the posting thread, since
+    /// construction or the last ResetMetrics. Steady growth means the queue capacity is too small
+    /// for the load. BeginMetricsWindow does not clear it.
+    /// </summary>
+    public long OverflowedJobCount => Interlocked.Read(ref _overflowedJobs);
+
+    /// <summary>
+    /// Clears the busy times of every worker and the pool-wide overflow count.
+    /// </summary>
     public void ResetMetrics()
     {
+        Interlocked.Exchange(ref _overflowedJobs, 0L);
         foreach (var w in _workers) w.ResetMetrics();
     }
 
